The settings screen can only be used with the mouse. The rows of the settings menu cannot be reached with Tab or opened from the keyboard. Leaving a sub-page takes a click on the small back button. Typing coordinates or a link on the location page, or a custom time on the adjust page, still requires clicking the apply or save button afterwards.

Wanted:
- Tab and the arrow keys move through the menu rows, and Enter or Space opens the focused row.
- Escape, the keyboard back key or the mouse back button returns from any sub-page, and the row just left is focused again.
- Enter submits the location and custom-time forms.

The settings menu is built from `MenuRow` borders. Each one reacts only to mouse events: `MouseEnter` and `MouseLeave` repaint the background, and `MouseLeftButtonUp` calls `Go(id)`. A `Border` is not focusable by default, so Tab never reaches these rows. The menu therefore has no keyboard path into any page, and that is the central gap. Once a sub-page is open, the only way back is the round back button that `Sub` puts in the header, which calls `Go("settings")`. The two forms on these pages have the same gap. The link and name boxes on the location page submit only through the apply button. The six custom time boxes submit only through the save button. A plain `TextBox` without `AcceptsReturn` does nothing useful with Enter, so the user has to leave the keyboard to finish.

For the menu rows, I make each border focusable and turn off its dashed focus rectangle. Focus is shown with the hover brush the row already uses. The current handlers paint on enter and transparent on leave. With keyboard focus added, leaving with the mouse must not clear the highlight while the row still has focus. I keep a small `hover` flag and one `paint` action that chooses `Hover` when the mouse is over the row or the row has keyboard focus, and `Transparent` otherwise. Mouse enter and leave, and gaining and losing keyboard focus, all call it. I use a flag instead of reading `IsMouseOver` inside `MouseLeave` so I do not have to rely on when WPF updates that property.

A `KeyDown` handler on the row opens the page on Enter or Space, using the same `Go(id)` as the click. Down and Up call `MoveFocus` with `Next` and `Previous`. The menu is laid out in two columns of cards, and moving in tab order walks the rows in the order they were built. That order is location, method, adjust, summer, format, theme, general, then the alert rows and updates. Spatial up and down would jump unpredictably between the columns, so I avoid it. Any other key returns without marking the event handled, so Tab still works normally.

Going back should land the user where they were. Otherwise, after Escape, focus is nowhere and the user has to tab from the start again. I add a `Back` method that records the current `page` in a new field, `lastSub`, before calling `Go("settings")`. `MenuRow` compares its id with that field, and on a match it focuses itself once it is loaded. `SettingsList` clears the field after all rows are built. This covers sub-pages that have no matching row, and it stops a stale id from focusing a row later when the menu is reached another way. The alert sub-pages also go through `Sub`. Their ids "pre", "adhan" and "iqama" match menu rows, so they get the same behaviour without any change in that code. A mouse user who clicks back also sees the row highlighted. I accept that: it marks where they came from, and it clears as soon as focus moves.

For Escape I first considered a key handler on the page element that `Sub` returns. That fails in practice. Every change goes through `Saved`, which rebuilds the page. The control that had focus is thrown away, so after almost any change the focus is no longer inside the page and a page-level handler never fires. Forcing focus onto the back button after every rebuild would be worse: pressing Space on a minute button and then Space again would leave the page.

So the handlers go on the window itself. `Sub` builds a `KeyEventHandler` that reacts to `Key.Escape` and `Key.BrowserBack`, and a `MouseButtonEventHandler` that reacts to `MouseButton.XButton1`, the usual mouse back button. Both mark the event handled and call `Back`. They are attached to the window's `KeyDown` and `MouseUp` in the header's `Loaded` event and detached in its `Unloaded` event. The header is a `StackPanel` built right there, so I know it has those events. That is not certain for whatever `Ui.Stack` returns. The header leaves the tree exactly when the page is replaced, so every sub-page has one pair of handlers while it is shown and none afterwards. Calling `Back` from inside the key handler replaces the page and triggers the detach during the event, which is safe because the route is already built.

I use `KeyDown` rather than `PreviewKeyDown` deliberately. A `ComboBox` with its drop-down open, like the method combo or the voice combo on the alert pages, handles Escape itself to close the list and marks it handled. The bubbling handler then does not run, so the first Escape closes the list and the second leaves the page. Escape inside a text box does leave the page, and any text typed but not applied is lost. I think that fits what Escape means here. The main window probably has no Escape handling of its own that this would conflict with, but that still has to be checked.

For the location form I turn the body of the apply click into an `Action submit` with the same statements, then build the button with a click that calls `submit()`. The variable `apply` is still declared as null first, because `submit` disables and re-enables it around a short-link lookup. I update the comment on that declaration, since the thing referring to the button is now the action rather than the click handler. One handler for the link and name boxes reacts to Enter: it marks the key handled and runs `submit` only while `apply.IsEnabled`. This matters because the button is disabled during a `goo.gl` lookup. Without the check, a second Enter would start a second background lookup and could apply the location twice. The existing `page != "location"` guard in the callback still covers a user who presses Escape while a lookup is running.

The custom times follow the same pattern. The save body becomes `Action commit`, the button calls it, and each of the six boxes calls it on Enter. Because `commit` is the same code, Enter checks all six boxes before deciding, exactly as the button does. It shows every wrong box's message, saves nothing while any box is wrong, and calls `Saved(true)` otherwise.

Concretely, suppose the boxes hold 5:30, 06:50, 12:05, 15:30, 18:10, 19:40 and the user presses Enter in the first. Today nothing happens. With the new code `ParseTime` turns "5:30" into "05:30", `Store.S.Custom` gets the six values and the page is rebuilt. If one box holds "24:00" instead, that box shows its 24-hour hint and nothing is stored.

On the location page, typing "24.7136, 46.6753" and pressing Enter today leaves the text sitting in the box. With the new code it goes through `Cities.ParseLocation`, is applied with the optional name, and `Saved(true)` rebuilds the page with the new coordinates.

Nothing about the stored settings changes, and every path that used the mouse before behaves as it did. The back button goes through `Back`, which adds only the remembered id before the same `Go("settings")`. Clicks on rows still call `Go(id)`. The hover colour still appears on mouse over.

A test should pin down several things:
- Tab reaches the first menu row, Enter opens its page, and Down moves focus to the next row.
- Escape on a sub-page returns to the menu with that page's row focused.
- Escape with an open combo drop-down only closes the drop-down.
- Enter in the link box during a pending short-link lookup starts no second lookup.
- Enter in a custom box with one invalid time saves nothing and shows only that box's message.
- After leaving a sub-page, the window carries no leftover key handler. Pressing Escape on the menu must not navigate.

@@ -45,7 +45,7 @@
         UIElement Sub(string title, params UIElement[] items)
         {
             var head = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 6) };
-            var back = Ui.Round("back", "رجوع", delegate { Go("settings"); });
+            var back = Ui.Round("back", "رجوع", delegate { Back(); });
             head.Children.Add(back);
             var name = Ui.T(title, 22, "Text", true);
             name.Margin = new Thickness(10, 0, 0, 0);
@@ -53,6 +53,24 @@
             var all = new UIElement[items.Length + 1];
             // The header goes first and the given items follow in their order.
             all[0] = head; items.CopyTo(all, 1);
+            // Escape, the keyboard's back key and the mouse's back button also return to the
+            // menu. They are caught on the window so they work wherever the focus is, attached
+            // while the header is loaded and detached once the page is replaced. KeyDown bubbles,
+            // so an open combo box closes on Escape first without leaving the page.
+            KeyEventHandler key = (o, e) =>
+            {
+                if (e.Key != Key.Escape && e.Key != Key.BrowserBack) return;
+                e.Handled = true;
+                Back();
+            };
+            MouseButtonEventHandler mouse = (o, e) =>
+            {
+                if (e.ChangedButton != MouseButton.XButton1) return;
+                e.Handled = true;
+                Back();
+            };
+            head.Loaded += delegate { KeyDown += key; MouseUp += mouse; };
+            head.Unloaded += delegate { KeyDown -= key; MouseUp -= mouse; };
             return Ui.Stack(0, all);
         }
 
@@ -64,6 +82,17 @@
             // page holds the id currently shown, so the same page is rebuilt with the new values.
             Go(page);
         }
+
+        // يعود إلى قائمة الإعدادات ويتذكر الصفحة التي تُركت ليأخذ سطرها التركيز
+        void Back()
+        {
+            lastSub = page;
+            Go("settings");
+        }
+
+        // The id of the sub-page just left with Back, so the menu can focus its row. The menu
+        // clears it each time it is built.
+        string lastSub;
 
         // قائمة الإعدادات: كل صفحة بقيمتها الحالية، في مجموعات على عمودين
         UIElement SettingsList()
@@ -95,6 +124,8 @@
             var program = MenuGroup("البرنامج",
                 MenuRow("update", "refresh", "التحديثات", Updater.Available != null
                     ? "يتوفر الإصدار " + Text.Digits(Updater.Available.Version) : "الإصدار " + Text.Digits(Version())));
+            // Every row is built by now, so the page just left has already claimed its focus.
+            lastSub = null;
             // Times and display groups form one column, and alerts and program the other.
             return Ui.Stack(0, head, Ui.Columns(16, Ui.Stack(0, times, look), Ui.Stack(0, alerts, program)));
         }
@@ -130,9 +161,10 @@
             var note = Ui.T("", 12.5, "Danger", false);
             note.Visibility = Visibility.Collapsed;
             Action<string, string> say = (message, brush) => { note.Text = message; note.Foreground = Ui.B(brush); note.Visibility = Visibility.Visible; };
-            // Declared first so the click handler below can disable and re-enable its own button.
+            // Declared first so the submit action below can disable and re-enable the button.
+            // Pressing Enter in either box runs the same action as clicking the button.
             Button apply = null;
-            apply = Ui.Button("تطبيق", "BtnPrimary", delegate
+            Action submit = delegate
             {
                 string text = link.Text, label = name.Text;
                 // The name is read when Apply is pressed, so a slow link lookup still uses the
@@ -165,7 +197,18 @@
                         apply.IsEnabled = true;
                     });
                 });
-            });
+            };
+            apply = Ui.Button("تطبيق", "BtnPrimary", delegate { submit(); });
+            // While a short link is being opened the button is disabled and Enter is ignored with
+            // it, so only one lookup runs at a time.
+            KeyEventHandler enter = (o, e) =>
+            {
+                if (e.Key != Key.Enter) return;
+                e.Handled = true;
+                if (apply.IsEnabled) submit();
+            };
+            link.KeyDown += enter;
+            name.KeyDown += enter;
             apply.Margin = new Thickness(12, 0, 0, 0);
             apply.VerticalAlignment = VerticalAlignment.Bottom;
             var typed = Ui.Stack(10,
@@ -241,7 +284,7 @@
                     cells[i] = Ui.Stack(4, Ui.Field(Text.Names[i], boxes[i]), wrong[i]);
                 }
                 // لا يُحفظ شيء ما دام وقت منها خطأ
-                var save = Ui.Button("حفظ الأوقات", "BtnPrimary", delegate
+                Action commit = delegate
                 {
                     var typed = new string[6];
                     bool ok = true;
@@ -258,7 +301,11 @@
                     if (!ok) return;
                     Store.S.Custom = typed;
                     Saved(true);
-                });
+                };
+                var save = Ui.Button("حفظ الأوقات", "BtnPrimary", delegate { commit(); });
+                // Enter in any of the six boxes saves as the button does, checking all six first.
+                foreach (var box in boxes)
+                    box.KeyDown += (o, e) => { if (e.Key != Key.Enter) return; e.Handled = true; commit(); };
                 save.HorizontalAlignment = HorizontalAlignment.Left;
                 custom = Ui.Stack(14, custom, Ui.Columns(12, cells[0], cells[1], cells[2]), Ui.Columns(12, cells[3], cells[4], cells[5]), save);
             }
@@ -377,12 +424,31 @@
             // The icon docks left and the arrow right, and the last child, the text, fills the
             // space between them.
             var line = new DockPanel { Children = { mark, more, Ui.Stack(0, Ui.T(name, 14.5, "Text", true), Ui.Muted(value)) } };
-            var row = new Border { Background = Brushes.Transparent, CornerRadius = new CornerRadius(12), Padding = new Thickness(10, 9, 10, 9), Cursor = Cursors.Hand, Child = line };
-            row.MouseEnter += delegate { row.Background = Ui.B("Hover"); };
-            row.MouseLeave += delegate { row.Background = Brushes.Transparent; };
+            var row = new Border { Background = Brushes.Transparent, CornerRadius = new CornerRadius(12), Padding = new Thickness(10, 9, 10, 9), Cursor = Cursors.Hand, Focusable = true, FocusVisualStyle = null, Child = line };
+            // The row is highlighted while the mouse is over it or while it has keyboard focus,
+            // so Tab shows which row Enter would open.
+            bool hover = false;
+            Action paint = () => row.Background = hover || row.IsKeyboardFocused ? Ui.B("Hover") : Brushes.Transparent;
+            row.MouseEnter += delegate { hover = true; paint(); };
+            row.MouseLeave += delegate { hover = false; paint(); };
+            row.GotKeyboardFocus += delegate { paint(); };
+            row.LostKeyboardFocus += delegate { paint(); };
             // A click opens the page with the given id through the same Go used for all
             // navigation.
             row.MouseLeftButtonUp += delegate { Go(id); };
+            // Enter or Space opens the page as a click does, and the up and down arrows move
+            // between rows in tab order, across both columns.
+            row.KeyDown += (o, e) =>
+            {
+                if (e.Key == Key.Enter || e.Key == Key.Space) Go(id);
+                else if (e.Key == Key.Down) row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                else if (e.Key == Key.Up) row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+                else return;
+                e.Handled = true;
+            };
+            // Coming back from this row's page puts the focus on it again.
+            if (id == lastSub)
+                row.Loaded += delegate { row.Focus(); };
             return row;
         }
 
